The eviction check for pooled icon textures changes the screen when it should only answer a question. If a texture is still in use by one visible object, every hidden object sharing it loses its picture anyway, and comes back blank when shown again. The check also trusts old records: an object that has since been given another texture keeps the old one loaded while visible, and has its new picture wiped while hidden. Hidden objects should lose a texture only when it is really unloaded, and only objects that still show a texture should count for it.

CanRemoveIconTexture reads like a question, but it acts on the answer before it has one. It walks the objects recorded for a texture, and the moment it meets one whose activeSelf is false it sets that object's mainTexture to null and drops it from the list. Only after the whole walk does it know whether the texture may go. If a later or earlier entry is active, result is false, the texture stays loaded, and the hidden objects have already been stripped for nothing.

Take a texture "sword" with the list [A, B], where A is hidden, B is active and both show it. Today the walk reaches A first, clears its mainTexture, removes it, then reaches B and sets result to false. The texture remains in memory, yet A is blank and no longer tracked. When A is switched back on, nothing in this code gives the picture back. With the new lines A is passed over, B makes the result false, and both objects keep both their picture and their place in the list.

The second weakness is that the walk never looks at what an object shows. An entry only says that LoadIcon once gave the object this texture. Other code can assign a texture directly, and I know the account views do assign the result of LoadTexture straight to a widget, so the habit exists in the program. Whether those particular widgets also pass through LoadIcon still has to be checked, but the record can clearly go stale.

Suppose C is recorded under "sword" but has since been handed "shield" directly. If C is active, the present check returns false and "sword" is held for an object that does not display it. If C is hidden, the present code sets C's mainTexture to null, which wipes "shield", a texture nobody is evicting. Under the new lines C does not count for "sword" in either state, so with no other entry the check returns true, and the removal leaves C's "shield" alone.

The cure is to split the decision from its consequence. The check keeps the decision: an entry blocks removal only if it is active and really shows the texture. The clearing moves to RemoveIconTexture, inside the branch where the check has said yes and right before the list is recycled and the asset is unloaded. That is the one moment when a hidden object must let go. The handler already calls the check itself, so it acts on a fresh answer.

Both sides need the same test of whether an object shows a texture, so I put it in a small private helper. It compares the texture reference and not the name. Unloading affects one particular texture object, and names can coincide between two loaded copies, so an object showing another copy under the same name is not harmed and should be neither counted nor cleared. An object without a UITexture simply does not show it.

I considered having the check also drop stale entries while it walks. I prefer not to. An object whose picture is swapped for a moment and then put back directly would lose its record and could later have its texture unloaded while visible. Skipping the entry costs nothing, and the record is good again as soon as the object shows the texture once more. Destroyed objects can never come back, so those are still dropped during the walk, which keeps the lists from filling up with dead entries.

Asking what an object shows makes the order inside LoadIcon matter. At present the object is recorded in the list, the texture goes into the pool through AddObject, and the assignment to mainTexture comes last. Adding to a full pool probably triggers eviction, and if the pool considers the newcomer too, the old check would see an active recorded object and refuse. The new check would see an object that does not carry the texture yet and could let it go.

So I keep the pool lookup where it is, because it may replace the shared texture slot with the pooled copy, and remember whether it succeeded. The AddObject call then follows the assignment. By the time any eviction can run, the object already shows its new icon and protects it. The copying from an old UISprite stays between the two steps, and a texture that is already pooled is still not added twice.

Some behaviour I deliberately leave alone. Visibility is still judged by activeSelf, so an object under a switched-off parent continues to hold its texture. Changing that would blank closed windows, which is a different question. The two fixed keys, "1001-31" and "1001-32", are still refused. And a hidden object whose texture is truly evicted still ends up without a picture, because holding it would defeat the limit on the pool.

The comments have to follow. The description of s_tran_list speaks of objects currently showing a texture, which is exactly the assumption that fails. The summary of the check describes clearing inactive entries and gives an example in which only the active object survives. The summary of the handler needs to say that hidden objects are cleared there.

A test should pin the separation first: with one hidden and one active object on the same texture, the check returns false and both mainTexture values are intact. With only hidden objects, the check returns true and still changes nothing, while the removal clears them. A recorded object that shows something else should not block, active or not, and should keep its picture through the removal. Last, loading a new icon onto an active object with a full pool should leave that object showing the new texture.

@@ -25,8 +25,9 @@
 	private static List<BetterList<Transform>> s_free_list = new List<BetterList<Transform>>();
 
 	/// <summary>
-	/// Maps a texture name to the BetterList&lt;Transform&gt; of objects currently showing that
-	/// texture.
+	/// Maps a texture name to the BetterList&lt;Transform&gt; of objects that LoadIcon gave that
+	/// texture. An object may have been destroyed or handed another texture since, so eviction
+	/// checks what it really shows before relying on its entry.
 	/// </summary>
 	private static Hashtable s_tran_list = new Hashtable();
 
@@ -228,12 +229,8 @@
 			list.Add(obj);
 			IconCtrl.s_tran_list.Add(sp_name, list);
 		}
-		// Adds the texture to the pool only when it is absent, so repeat loads don't create
-		// duplicate entries.
-		if (!IconCtrl.s_texture_pool.GetObject(sp_name, ref IconCtrl.texture))
-		{
-			IconCtrl.s_texture_pool.AddObject(sp_name, IconCtrl.texture);
-		}
+		// A copy that is already pooled replaces the one just loaded.
+		bool is_pooled = IconCtrl.s_texture_pool.GetObject(sp_name, ref IconCtrl.texture);
 		// A UISprite on the object is replaced. Its depth, size and color are copied to the
 		// texture before the sprite is destroyed.
 		UISprite oneWidget = Util.GetOneWidget<UISprite>(obj);
@@ -246,6 +243,13 @@
 			UnityEngine.Object.DestroyImmediate(oneWidget);
 		}
 		uITexture.mainTexture = IconCtrl.texture;
+		// Adds the texture to the pool only when it is absent, so repeat loads don't create
+		// duplicate entries. This comes after the assignment because adding can trigger eviction,
+		// and the object only protects a texture that it already shows.
+		if (!is_pooled)
+		{
+			IconCtrl.s_texture_pool.AddObject(sp_name, IconCtrl.texture);
+		}
 		return true;
 	}
 
@@ -268,10 +272,10 @@
 	}
 
 	/// <summary>
-	/// Eviction check that walks the objects showing this texture. Destroyed entries are dropped.
-	/// Inactive entries have their mainTexture cleared and are dropped. Any active entry blocks
-	/// removal. For example, the list [active, inactive] returns false and leaves only the active
-	/// object.
+	/// Eviction check that walks the objects recorded for this texture. Destroyed entries are
+	/// dropped. Any active entry that still shows the texture blocks removal. Inactive entries and
+	/// entries showing something else don't block, and are left untouched. For example, the list
+	/// [active, inactive] returns false and both objects keep their texture.
 	/// </summary>
 	private static bool CanRemoveIconTexture(string cur_key, Texture obj)
 	{
@@ -296,28 +300,29 @@
 					list.RemoveAt(i);
 					i--;
 				}
-				else if (list[i].gameObject.activeSelf)
+				else if (list[i].gameObject.activeSelf && IconCtrl.IsShowingTexture(list[i], obj))
 				{
 					result = false;
 				}
-				else
-				{
-					UITexture component = list[i].GetComponent<UITexture>();
-					if (component != null)
-					{
-						component.mainTexture = null;
-					}
-					list.RemoveAt(i);
-					i--;
-				}
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Removal handler. When CanRemoveIconTexture allows it, this unloads the texture and recycles
-	/// its list; otherwise it puts the texture back in the pool under the same key.
+	/// True when the object's UITexture holds this very texture. Compares the reference, because
+	/// another loaded copy with the same name is not affected by unloading this one.
+	/// </summary>
+	private static bool IsShowingTexture(Transform tran, Texture tex)
+	{
+		UITexture component = tran.GetComponent<UITexture>();
+		return component != null && component.mainTexture == tex;
+	}
+
+	/// <summary>
+	/// Removal handler. When CanRemoveIconTexture allows it, this takes the texture off the hidden
+	/// objects that still show it, unloads it and recycles its list; otherwise it puts the texture
+	/// back in the pool under the same key.
 	/// </summary>
 	private static void RemoveIconTexture(string cur_key, Texture obj)
 	{
@@ -331,6 +336,15 @@
 			BetterList<Transform> list = (BetterList<Transform>)IconCtrl.s_tran_list[obj.name];
 			if (list != null)
 			{
+				// The check above has dropped destroyed entries and found no active object showing
+				// the texture, so only hidden objects are cleared here.
+				for (int i = 0; i < list.size; i++)
+				{
+					if (IconCtrl.IsShowingTexture(list[i], obj))
+					{
+						list[i].GetComponent<UITexture>().mainTexture = null;
+					}
+				}
 				IconCtrl.s_tran_list.Remove(obj.name);
 				IconCtrl.DelBetterList(list);
 			}
